The preferences dialog spreads its settings over a dozen tree entries, and the tree offers only page names. Someone who remembers a setting but not its page has to click through every entry to find it.

Let users type part of a page name or of an option's caption and see only the pages that match, with the first match opened for them. Clearing the text must bring back the full tree. Narrowing the tree must never lose values already entered on a page. Enter and Escape pressed while searching must not close the dialog by accident.

The tree is built once. The Environment node receives its children through Nodes.Add, the four root entries go straight into m_treeView.Nodes, everything is expanded, and Environment is selected. From then on, the only route to a setting is selecting a node, which makes AfterSelect show that node's page. Nothing relates the words on a page to the node that leads there, so a user who remembers an option's caption has to guess from the page names.

I want a text box above the tree that narrows it while the user types. Each page already exists as a live control held by its node, so the words to search are available without a separate index. A hand-kept keyword table would be the other way, but it would need a second translation and would go stale as soon as a page gained an option. Reading the captions from the controls keeps the search in whatever language the pages are shown in.

I search the text of labels, of button-like controls (which covers check boxes and radio buttons) and of group boxes, at any depth. Combo boxes and text boxes stay out, because their text is the user's current value and a page should not appear or vanish according to what is typed into it. I also do not test Visible: a page that is not in the panel at the moment reports its children as invisible, so that test would drop almost every page. The price is that an option a page hides on purpose can still match.

Matching works by words. The typed text is split on white space, every word must occur somewhere in the page's label or captions, and case is ignored under the current culture. Captions carry ampersands as access-key markers, so I strip them from both sides. A caption stored as "Print &cover page" is then found by "cover", and typing "&cover" gives the same result.

Environment needs a rule of its own, because it is a container that borrows a child's page. If it simply searched that page, it would count as a hit for the child's options and compete with the child for selection. So it matches on its label alone. When the label matches, all its children are shown; otherwise it appears only if at least one child matches, and it is then scenery rather than a result. With no words typed, every node matches and the tree is complete.

A TreeNode cannot be hidden in place, so narrowing means removing nodes and putting them back. That requires a record of the full set that does not depend on what the tree holds now. Environment keeps its own list of pages, filled through AddPage, and the form keeps the root nodes in m_rootNodes. Both lists follow the order in which nodes are added today, and Environment is filled while it is detached, also as today. The ranking sorter therefore receives the same sequence at first opening and after the text is cleared, and I expect the same order both times.

Values on the pages survive because only nodes move. The node objects and their page controls stay referenced by the lists and the form's fields, and nothing is disposed or rebuilt. The exchange properties go through those same fields, so OK and Save should see an edit on a page whose node is currently filtered out.

Selection needs care. If the node in use is still a match, it stays selected; otherwise the first match in displayed order opens. I take the remembered node into a local before clearing the tree, so any selection event raised during removal cannot mislead the choice. If nothing matches, the tree is empty and the last page stays on the right, which seems kinder than blanking it. AfterSelect now fires again for the same node after each keystroke, so it returns early when the page is already in the panel, and a page is not needlessly taken out and laid out again.

Take two inputs, assuming the Environment label reads "Environment". Today neither can be typed at all: the tree always shows every node and Environment is selected. With the new code, "environment" matches the container's label, so Environment appears with all its children and stays selected, while IO, Matlab and WebServer remain only if their own text contains the word. Typing "zzz", which presumably occurs nowhere, produces one word and no match, so the tree is empty. Deleting it yields zero words, the whole tree returns, and the remembered node is selected again.

The keys are the part most likely to annoy. The form has OK as its accept button and Cancel as its cancel button, so Enter in a plain text box would apply the settings and close, and Escape would drop the dialog. While the box has focus and holds text, Escape clears it and Enter moves focus to the tree; with an empty box both behave as they do elsewhere in the dialog. I also give Ctrl+F the job of jumping to the box. I handle these in ProcessCmdKey rather than the KeyDown handler, because the framework lets the cancel button consume Escape before KeyDown is raised. The FormClosing comment says Escape always closes the form, so it has to be corrected.

For layout, I put the tree into a new panel that takes the tree's cell in the table, with the caption and box docked above it. Adding a table row instead would conflict with row settings that probably come from the resource file. The panel copies the tree's margin and tab index, and the caption and box come after the tree in tab order, so initial focus should not move. The tree becomes a little shorter, which should be checked by eye, including at larger fonts.

The caption needs text. I set an English default and call ApplyResources afterwards, so a translated entry overrides it once someone provides one. Until then, localized builds show that one caption in English. I prefer that to referring to a resource property that does not exist, which would not compile.

Callers keep what they have. The dialog command creates the form with no argument and calls ShowDialog, and the runtime controller creates it with true and holds it as a Form; constructors and ShowDialog keep their signatures. The node types derived from DefaultPreferencesNode elsewhere inherit the page search without any work, provided none of them already uses the names I introduce, which is worth a quick check. One visible side effect is that branches the user has collapsed are expanded again when the text changes.

Tests should pin down that an empty or blank text gives the same nodes in the same order as at opening, that a word found only in a check box caption shows that page under Environment and selects it, and that two words must both be present. They should also cover a container label match keeping all children, an edit on a page surviving being filtered out and back, and Escape clearing the text first and closing the dialog only on the next press.

@@ -7,13 +7,17 @@
  * product edition, and pins the form with a GCHandle. ShowDialog obtains a native dialog pointer,
  * OK and Save apply settings through that pointer, and FormClosing frees both the pointer and the
  * handle.
+ * A filter box above the tree narrows it to the pages whose label or captions contain every typed
+ * word. Filtering only moves nodes in and out of the tree; the page controls stay alive.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Agilent.Vee.Ide.Utilities;
 using Agilent.Vee.ObjectModel;
@@ -45,11 +49,75 @@
 		}
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Tests the node against the filter words, records the result in IsMatch and returns
+		/// whether the node belongs in the filtered tree. An empty array matches every node.
+		/// </summary>
+		public virtual bool ApplyFilter(string[] words)
+		{
+			StringBuilder searchText = new StringBuilder(Text);
+			AppendCaptions(searchText, m_userControl);
+
+			IsMatch = ContainsAllWords(searchText.ToString(), words);
+			return IsMatch;
+		}
+
+		/// <summary>
+		/// Ignores case and the ampersands that mark access keys in captions; the caller strips
+		/// them from the words as well.
+		/// </summary>
+		protected static bool ContainsAllWords(string text, string[] words)
+		{
+			string plainText = text.Replace("&", String.Empty);
+
+			foreach (string word in words)
+			{
+				if (plainText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the fixed captions of a page at any depth. Text boxes and lists are left out
+		/// because their text is the user's value. Visible is not tested, since it is false for
+		/// every control of a page that is not in the panel.
+		/// </summary>
+		private static void AppendCaptions(StringBuilder searchText, System.Windows.Forms.Control parent)
+		{
+			foreach (System.Windows.Forms.Control child in parent.Controls)
+			{
+				if (child is System.Windows.Forms.Label
+					|| child is System.Windows.Forms.ButtonBase
+					|| child is System.Windows.Forms.GroupBox)
+				{
+					// The line break keeps a word from matching across two captions.
+					searchText.Append('\n').Append(child.Text);
+				}
+				AppendCaptions(searchText, child);
+			}
+		}
+		#endregion
+
 		#region Properties
 
 		public UserControl TagControl
 		{
 			get { return m_userControl; }
+		}
+
+		bool m_isMatch = true;
+
+		/// <summary>
+		/// True when the node itself satisfied the last filter, as opposed to a container that is
+		/// shown only because one of its pages did.
+		/// </summary>
+		public bool IsMatch
+		{
+			get { return m_isMatch; }
+			protected set { m_isMatch = value; }
 		}
 
 		public override int Rank
@@ -70,9 +138,43 @@
 	/// </summary>
 	internal class EnvironmentNode : DefaultPreferencesNode
 	{
+		/// <summary>
+		/// Every page of this container in the order it was added; Nodes holds only those that
+		/// pass the current filter.
+		/// </summary>
+		readonly List<DefaultPreferencesNode> m_pages = new List<DefaultPreferencesNode>();
+
 		public EnvironmentNode(String text, UserControl userControl)
 			: base(text, userControl)
 		{
+		}
+
+		/// <summary>
+		/// Registers a page; it appears under this node the next time ApplyFilter runs.
+		/// </summary>
+		public void AddPage(DefaultPreferencesNode page)
+		{
+			m_pages.Add(page);
+		}
+
+		/// <summary>
+		/// Matches on the label alone, because the control is borrowed from a child that is
+		/// searched anyway. A matching label keeps all pages; otherwise only matching pages stay.
+		/// </summary>
+		public override bool ApplyFilter(string[] words)
+		{
+			IsMatch = ContainsAllWords(Text, words);
+			string[] pageWords = IsMatch ? new string[0] : words;
+
+			Nodes.Clear();
+			foreach (DefaultPreferencesNode page in m_pages)
+			{
+				if (page.ApplyFilter(pageWords))
+				{
+					Nodes.Add(page);
+				}
+			}
+			return IsMatch || Nodes.Count > 0;
 		}
 
 		public override int Rank
@@ -261,8 +363,21 @@
 
 		IUserSettings m_userSettings;
 
+		/// <summary>
+		/// All root nodes in the order they are added to the tree, whether or not the current
+		/// filter shows them.
+		/// </summary>
+		readonly List<DefaultPreferencesNode> m_rootNodes = new List<DefaultPreferencesNode>();
+		/// <summary>
+		/// The node selected last; it is selected again after filtering as long as it matches.
+		/// </summary>
+		DefaultPreferencesNode m_currentNode;
+
 		// Controls
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Panel m_treePanel;
+		private System.Windows.Forms.Label m_filterLabel;
+		private System.Windows.Forms.TextBox m_filterTextBox;
 		private System.Windows.Forms.TreeView m_treeView;
 		private System.Windows.Forms.Panel m_leftPanel;
 		private System.Windows.Forms.Button m_okButton;
@@ -373,12 +488,12 @@
 				// control has one parent at a time, so AfterSelect's clear-then-add lets either
 				// node display it.
 				m_environmentNode = new EnvironmentNode(Properties.Resources.DefaultPreferences_EnvironmentLabel, m_generalNode.TagControl);
-				m_environmentNode.Nodes.Add(m_generalNode);
-				m_environmentNode.Nodes.Add(m_execModeNode);
-				m_environmentNode.Nodes.Add(m_helpNode);
-				m_environmentNode.Nodes.Add(m_numberNode);
-				m_environmentNode.Nodes.Add(m_printingNode);
-				m_environmentNode.Nodes.Add(m_programDevNode);
+				m_environmentNode.AddPage(m_generalNode);
+				m_environmentNode.AddPage(m_execModeNode);
+				m_environmentNode.AddPage(m_helpNode);
+				m_environmentNode.AddPage(m_numberNode);
+				m_environmentNode.AddPage(m_printingNode);
+				m_environmentNode.AddPage(m_programDevNode);
 
 				// Mode changes are forwarded only here because ExecutionModeUC and GeneralUC are
 				// created only in this branch.
@@ -390,22 +505,81 @@
 			}
 			// View and Debug are children of Environment in both editions and are added after the
 			// full-edition children.
-			m_environmentNode.Nodes.Add(m_viewNode);
-			m_environmentNode.Nodes.Add(m_debugNode);
-
-			//add root node to tree veiw
-			m_treeView.Nodes.Add(m_environmentNode);
+			m_environmentNode.AddPage(m_viewNode);
+			m_environmentNode.AddPage(m_debugNode);
+
+			//register root nodes for the tree view
+			m_rootNodes.Add(m_environmentNode);
 			// IO, Matlab and WebServer sit at the root beside Environment in both editions.
-			m_treeView.Nodes.Add(m_ioNode);
-			m_treeView.Nodes.Add(m_matlabNode);
-			m_treeView.Nodes.Add(m_webServerNode);
-
-			//expand all nodes
-			m_treeView.ExpandAll();
-
+			m_rootNodes.Add(m_ioNode);
+			m_rootNodes.Add(m_matlabNode);
+			m_rootNodes.Add(m_webServerNode);
 
 			//set default selected tree node
-			this.m_treeView.SelectedNode = m_environmentNode;
+			m_currentNode = m_environmentNode;
+
+			PopulateTree();
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from the registered nodes that pass the text in the filter box. The
+		/// nodes are always added in registration order, so clearing the filter restores the
+		/// initial tree. When nothing matches, the tree is empty and the last page stays visible.
+		/// </summary>
+		private void PopulateTree()
+		{
+			string[] words = m_filterTextBox.Text.Replace("&", String.Empty).Split(
+				(char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Kept in a local so that selection events raised while nodes move cannot change it.
+			DefaultPreferencesNode target = m_currentNode;
+
+			m_treeView.BeginUpdate();
+			try
+			{
+				m_treeView.Nodes.Clear();
+				foreach (DefaultPreferencesNode node in m_rootNodes)
+				{
+					if (node.ApplyFilter(words))
+					{
+						m_treeView.Nodes.Add(node);
+					}
+				}
+
+				//expand all nodes
+				m_treeView.ExpandAll();
+
+				if (target == null || !target.IsMatch)
+				{
+					target = FindFirstMatch(m_treeView.Nodes);
+				}
+				if (target != null)
+				{
+					m_treeView.SelectedNode = target;
+				}
+			}
+			finally
+			{
+				m_treeView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Walks the nodes in displayed order and skips containers that are shown only for the
+		/// sake of their pages.
+		/// </summary>
+		private static DefaultPreferencesNode FindFirstMatch(System.Windows.Forms.TreeNodeCollection nodes)
+		{
+			foreach (DefaultPreferencesNode node in nodes)
+			{
+				if (node.IsMatch)
+					return node;
+
+				DefaultPreferencesNode child = FindFirstMatch(node.Nodes);
+				if (child != null)
+					return child;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -466,6 +640,12 @@
 		{
 			DefaultPreferencesNode node = e.Node as DefaultPreferencesNode;
 
+			m_currentNode = node;
+
+			// Filtering selects the same node again after each keystroke; leave its page alone.
+			if (m_leftPanel.Controls.Contains(node.TagControl))
+				return;
+
 			//clear up control
 			m_leftPanel.Controls.Clear();
 
@@ -519,8 +699,8 @@
 
 		/// <summary>
 		/// Frees the native dialog through the pointer stored by ShowDialog, then frees the
-		/// GCHandle from the constructor. This runs for OK, Save, Cancel and Escape alike, since
-		/// each of them closes the form.
+		/// GCHandle from the constructor. This runs for OK, Save, Cancel and Escape alike whenever
+		/// they close the form; an Escape that only clears the filter box does not get here.
 		/// </summary>
 		void DefaultPreferencesDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -536,6 +716,46 @@
 		{
 			VeerunInterop.VeerunNativeMethods.showHelp(c_helpTopic);
 			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Narrows the tree while the user types.
+		/// </summary>
+		void m_filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			PopulateTree();
+		}
+
+		/// <summary>
+		/// Ctrl+F jumps to the filter box. While the box has focus and holds text, Escape clears it
+		/// and Enter moves on to the tree, instead of reaching the Cancel and OK buttons. This
+		/// cannot be done in KeyDown, because those buttons take both keys before it is raised.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				m_filterTextBox.Focus();
+				m_filterTextBox.SelectAll();
+				return true;
+			}
+
+			if (m_filterTextBox.Focused && m_filterTextBox.TextLength > 0)
+			{
+				if (keyData == Keys.Escape)
+				{
+					m_filterTextBox.Clear();
+					return true;
+				}
+
+				if (keyData == Keys.Enter)
+				{
+					m_treeView.Focus();
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private delegate void DialogEventDelegate(object sender, CancelEventArgs e);
@@ -1234,6 +1454,10 @@
 			this.m_treeViewContainerTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.m_buttonTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.m_seperator = new Agilent.Vee.Ide.Utilities.TitledUserControl();
+			this.m_treePanel = new System.Windows.Forms.Panel();
+			this.m_filterLabel = new System.Windows.Forms.Label();
+			this.m_filterTextBox = new System.Windows.Forms.TextBox();
+			this.m_treePanel.SuspendLayout();
 			this.m_mainTableLayoutPanel.SuspendLayout();
 			this.m_treeViewContainerTableLayoutPanel.SuspendLayout();
 			this.m_buttonTableLayoutPanel.SuspendLayout();
@@ -1245,6 +1469,37 @@
 			this.m_treeView.HideSelection = false;
 			this.m_treeView.Name = "m_treeView";
 			this.m_treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.m_treeView_AfterSelect);
+			this.m_treeView.Dock = System.Windows.Forms.DockStyle.Fill;
+			// 
+			// m_filterLabel
+			// 
+			// The text is a default that a localized resource entry replaces.
+			this.m_filterLabel.Text = "Find setting:";
+			resources.ApplyResources(this.m_filterLabel, "m_filterLabel");
+			this.m_filterLabel.AutoSize = true;
+			this.m_filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_filterLabel.Name = "m_filterLabel";
+			this.m_filterLabel.TabIndex = this.m_treeView.TabIndex + 1;
+			// 
+			// m_filterTextBox
+			// 
+			resources.ApplyResources(this.m_filterTextBox, "m_filterTextBox");
+			this.m_filterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_filterTextBox.Name = "m_filterTextBox";
+			this.m_filterTextBox.TabIndex = this.m_treeView.TabIndex + 2;
+			this.m_filterTextBox.TextChanged += new System.EventHandler(this.m_filterTextBox_TextChanged);
+			// 
+			// m_treePanel
+			// 
+			// Takes over the tree's cell. The control added last is docked first, so the label
+			// ends up on top, the filter box below it and the tree in the remaining space.
+			this.m_treePanel.Controls.Add(this.m_treeView);
+			this.m_treePanel.Controls.Add(this.m_filterTextBox);
+			this.m_treePanel.Controls.Add(this.m_filterLabel);
+			this.m_treePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_treePanel.Margin = this.m_treeView.Margin;
+			this.m_treePanel.Name = "m_treePanel";
+			this.m_treePanel.TabIndex = this.m_treeView.TabIndex;
 			// 
 			// m_leftPanel
 			// 
@@ -1290,7 +1545,7 @@
 			// m_treeViewContainerTableLayoutPanel
 			// 
 			resources.ApplyResources(this.m_treeViewContainerTableLayoutPanel, "m_treeViewContainerTableLayoutPanel");
-			this.m_treeViewContainerTableLayoutPanel.Controls.Add(this.m_treeView, 0, 0);
+			this.m_treeViewContainerTableLayoutPanel.Controls.Add(this.m_treePanel, 0, 0);
 			this.m_treeViewContainerTableLayoutPanel.Controls.Add(this.m_leftPanel, 1, 0);
 			this.m_treeViewContainerTableLayoutPanel.Name = "m_treeViewContainerTableLayoutPanel";
 			// 
@@ -1328,6 +1583,8 @@
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DefaultPreferencesDialog_KeyDown);
 			this.m_mainTableLayoutPanel.ResumeLayout(false);
 			this.m_treeViewContainerTableLayoutPanel.ResumeLayout(false);
+			this.m_treePanel.ResumeLayout(false);
+			this.m_treePanel.PerformLayout();
 			this.m_buttonTableLayoutPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
